Switching modes in the transition editing dialog can leave a transition in a state the user did not ask for. Choosing variable or button events takes effect on the transition immediately, even if the dialog is never confirmed, and a confirmed change of event type alone does not mark the project as modified. Confirming after switching how the target screen is given, without picking one, stores nothing at all instead of the empty screen. The event type should change only on OK and count as a modification, and an unpicked target should be saved as the empty screen.

The two event type properties, IsVariableEvents and IsButtonEvents, read and write this._propertyValue.EventType directly. OnOk writes NumberScreen.Value and Condition.Value to that same _propertyValue and then reports the project as modified, so _propertyValue is evidently the transition being edited and not a scratch copy. A setter that touches it takes effect as soon as the user flips the switch, whether or not OK follows. The screen, the variables and the button function are all held in private fields until OnOk, so the event type is the only odd one out.

A concrete case shows it. Take a transition whose EventType is TypeEvents.VariableEvents and set IsButtonEvents to true without calling OnOk. Under the present lines EventType is already TypeEvents.ButtonEvents at that point, while Condition.Value still holds whatever it held before. The transition then claims to be driven by a button and carries a condition meant for a variable. With the new lines only _eventType becomes ButtonEvents, and the transition keeps VariableEvents until OK is pressed.

The same direct write hides a second fault. OnOk calls SetModifiedProject only when isTransitionChanged or isConditionChanged is true, and neither looks at the event type. Suppose the stored screen is ScreenDevice.Empty, the stored condition is the host's empty descriptor, and both come out of OnOk unchanged. If the user has switched the event type, both flags are false and the host is never told, although the transition differs from what was loaded. That change is probably lost if the project is closed without an explicit save.

The target screen has a related problem when its mode is switched. The constructor fills _variableScreenNumber and _screenDevice from one stored value with two casts, so a transition with a fixed screen starts with a null variable, and one with a variable starts with a null screen. If the user switches to variable mode and picks nothing, the present expression compares null with EmptyVariableDescriptor, finds them different, and yields null. In the other direction it returns _screenDevice with no check, which is null again. Either way NumberScreen.Value receives null, although the intent stated beside that expression is that having no variable and having no screen are stored the same way.

For the event type I add a field, _eventType, loaded in the constructor next to the other initial values, and point both properties at it. The alternative would be to remember the original value and put it back on cancel, but the presenter's confirmation step here is OnOk, and undoing would need the view to call something new on every way of closing the dialog. Holding the choice until OK follows what this class already does for everything else and asks nothing of the view. Both properties keep their names, types and the mapping from true and false to the two event types.

In OnOk I write the event type before the screen and the condition. That matches today's sequence, where the setter has run before OK is ever pressed, so if assigning EventType has any effect inside the transition, the later writes still have the last word. I compare with the stored value first and assign only when it differs, and the result feeds the modification check along with the two existing flags. Switching to button events and back again therefore ends with no event type change and does not mark the project by itself.

For the target I move the choice into a small private method, GetSelectedScreen, because adding two more outcomes to the nested conditional would make it hard to read. In fixed mode it returns _screenDevice, or ScreenDevice.Empty when that is null. In variable mode it returns the variable only if it is neither null nor the host's empty descriptor, and ScreenDevice.Empty otherwise. A chosen screen or variable comes through as the same instance as before, which matters because isTransitionChanged compares references.

Take a transition with a fixed screen, switched to variable mode with no variable chosen and then confirmed. Today NumberScreen.Value becomes null; with the new lines it becomes ScreenDevice.Empty. The condition follows too: the fallback at the end of newCondition is the empty descriptor, which is probably used whenever the target is the empty screen, so a transition that leads nowhere no longer keeps a condition. A transition already holding null is corrected the next time it is confirmed without a target, and that counts as a modification, which is right because the stored value does change.

One thing remains to be checked elsewhere: whether any code reads EventType from the transition while the dialog is open. I know the view takes the presenter and sets the selected item of its button list from presenter.ButtonEvent, so it probably goes through the presenter for the event type as well. If something does look at the transition directly, it now sees the old type until OK, which is the wanted outcome but could surprise a live preview.

Tests should pin down that setting either event type property leaves the transition's EventType alone until OnOk, and that both properties still report the pending choice. They should confirm that an event type change with an unchanged screen and condition calls SetModifiedProject, and that confirming with nothing changed does not. For the target, both mode switches without a pick should store ScreenDevice.Empty, and a picked screen or variable should be stored as the very same instance.

@@ -32,6 +32,10 @@
         /// Данные новой кнопочной функции для условия
         /// </summary>
         private ButtonEvent _buttonEvent;
+        /// <summary>
+        /// Выбранный в диалоге тип события (записывается в переход только по кнопке ОК)
+        /// </summary>
+        private TypeEvents _eventType;
 
         #endregion
 
@@ -103,16 +107,16 @@
         /// </summary>
         public bool IsVariableEvents
         {
-            get { return this._propertyValue.EventType == TypeEvents.VariableEvents; }
-            set { this._propertyValue.EventType = value == true ? TypeEvents.VariableEvents : TypeEvents.ButtonEvents; }
+            get { return this._eventType == TypeEvents.VariableEvents; }
+            set { this._eventType = value == true ? TypeEvents.VariableEvents : TypeEvents.ButtonEvents; }
         }
         /// <summary>
         /// Тип события по кнопочным функциям
         /// </summary>
         public bool IsButtonEvents
         {
-            get { return this._propertyValue.EventType == TypeEvents.ButtonEvents; }
-            set { this._propertyValue.EventType = value == false ? TypeEvents.VariableEvents : TypeEvents.ButtonEvents; }
+            get { return this._eventType == TypeEvents.ButtonEvents; }
+            set { this._eventType = value == false ? TypeEvents.VariableEvents : TypeEvents.ButtonEvents; }
         }
         #endregion
         /// <summary>
@@ -126,6 +130,9 @@
             object objectScreen = transition.NumberScreen.Value;
             this._variableScreenNumber = objectScreen as IVariableDescriptor;
             this._screenDevice = objectScreen as ScreenDevice;
+            // The event type is held here until OK, so closing the dialog without OK leaves the
+            // transition as it was.
+            this._eventType = transition.EventType;
             object objectCondition = transition.Condition.Value;
             // A missing condition variable falls back to the host's empty descriptor, so the
             // condition field is not left null.
@@ -164,12 +171,13 @@
         /// </summary>
         internal void OnOk()
         {
-            // In variable mode an empty descriptor is turned into the empty screen, so "no
-            // variable" and "no screen" are stored the same way.
-            object newValue = this._isVariableScreen == false ? this._screenDevice
-                : this._variableScreenNumber != this._host.EmptyVariableDescriptor
-                ? this._variableScreenNumber
-                : ScreenDevice.Empty;
+            // The event type goes first, so the screen and the condition are written to a
+            // transition that already has its final type.
+            bool isEventTypeChanged = this._propertyValue.EventType != this._eventType;
+            if(isEventTypeChanged)
+                this._propertyValue.EventType = this._eventType;
+
+            object newValue = this.GetSelectedScreen();
             // Comparison is by reference, so an equal but different instance still counts as a
             // change.
             bool isTransitionChanged = this._propertyValue.NumberScreen.Value != newValue;
@@ -185,10 +193,28 @@
                 : this._host.EmptyVariableDescriptor;
             var isConditionChanged = this._propertyValue.Condition.Value != newCondition;
             this._propertyValue.Condition.Value = newCondition;
-            // The project is marked modified only when the screen or the condition reference
-            // actually changed.
-            if(isTransitionChanged || isConditionChanged)
+            // The project is marked modified only when the event type, the screen reference or
+            // the condition reference actually changed.
+            if(isEventTypeChanged || isTransitionChanged || isConditionChanged)
                 this._host.SetModifiedProject();
+        }
+        /// <summary>
+        /// Целевой экран перехода, выбранный в диалоге
+        /// </summary>
+        /// <returns>Экран, данные переменной или пустой экран, если ничего не выбрано</returns>
+        private object GetSelectedScreen()
+        {
+            // After a switch of mode the value for the new mode may never have been picked.
+            if(!this._isVariableScreen)
+                return this._screenDevice ?? ScreenDevice.Empty;
+
+            // A missing or empty descriptor is turned into the empty screen, so "no variable"
+            // and "no screen" are stored the same way.
+            bool isVariableSelected = this._variableScreenNumber != null
+                && this._variableScreenNumber != this._host.EmptyVariableDescriptor;
+            if(isVariableSelected)
+                return this._variableScreenNumber;
+            return ScreenDevice.Empty;
         }
     }
 }
